The golden bell panel rotates four hint texts every five seconds, and the only way to read a later hint is to wait for it. A player who has finished reading the current hint has no way to move on. Tapping the hint text should show the next hint at once, wrapping from the last back to the first. The new hint should then get a full five seconds before the rotation continues. Reopening the panel should still start from the first hint. A second open should never leave two rotations running against the same label.

Today `SetData` makes a new `InfoTextLoop` enumerator, stores it in `descLoop` and starts it. The loop keeps its position in a local `index`. It shows key 0 at once, then every 5 seconds it increments, wraps at `goldenBellDesc.Count` and calls `SetInfoDesc`. Nothing outside the coroutine can see or move that position. The close button is the only interactive element wired in `SetEvent`, so the hint label ignores taps and the player has to wait out the timer.

To let a tap move the rotation, the current position has to live outside the coroutine. I am moving it into a field, `descIndex`, which the loop reads and advances. A click handler can then compute the next index from it. The wrap rule is needed in two places now, the timed advance and the tap. I am putting it in one small helper, `NextDescIndex`, so both follow the same rule of "one more, back to 0 at Count".

There are two ways to advance on a tap. The first is to change `descIndex` and call `SetInfoDesc` directly, leaving the coroutine alone. That is the smaller change, but the running `WaitForSeconds` would still fire on its old schedule. A hint reached by tapping one second before the timer would vanish one second later, which defeats the point of skipping to read it. The second way is to stop the running loop and start a fresh one from the next index. The freshly shown hint then gets the full 5 seconds. I am taking the second way.

Restarting the loop in two places, once on open and once on tap, invites the same stop-then-start code twice. I am moving it into one method, `RestartInfoLoop(int startIndex)`. It stops `descLoop` if one exists, sets `descIndex`, creates the enumerator, keeps it in `descLoop` and starts it. `SetData` calls it with 0, so every open still begins at the first hint, as today. `ClickEndBtn` keeps stopping `descLoop` exactly as it does now. Because the field always holds the most recently started enumerator, that still stops the live loop.

Stopping the old enumerator before starting a new one also changes what a repeated `Init` does. Today a second `SetData` without a close in between starts another `InfoTextLoop` and drops the reference to the first. The first loop then keeps writing to `LBInfo` on its own timer, and `ClickEndBtn` can only stop the newest one. After the change there is only ever one loop. For an open that follows `ClickEndBtn`, the extra `StopCoroutine` call lands on an enumerator that has already been stopped, which Unity treats as a no-op. The `null` check covers the very first open, when `descLoop` has never been set.

For the tap itself, `SetEvent` registers a `UIEventListener` click on the `LBInfo` node's GameObject, in the same way it already wires `GOCloseBtn`. A label widget probably has no collider of its own, and without one NGUI never sends it a click. `NGUITools.AddWidgetCollider` adds a box collider sized to the widget, or adjusts one that is already present. It comes from the same UI library that supplies `UIEventListener`, so no new dependency arrives. I am doing this in `SetEvent` because that runs once, under the `nodes == null` guard in `Init`, which is the right lifetime for a collider and a listener.

The handler, `ClickInfoDesc`, is a single call to `RestartInfoLoop(NextDescIndex(descIndex))`. `StartCoroutine` runs the enumerator synchronously up to its first `yield`, so the new text appears in the same frame as the tap. That happens because the loop's first action is `SetInfoDesc(descIndex)`, before the first wait.

Here is an example with the four keys the constructor adds. Suppose the panel opens and the player taps the hint two seconds later. Under the present lines the tap does nothing. "UI_GUILD_102" stays up until 5 seconds after opening, then "UI_GUILD_103" follows at 5 s, "UI_GUILD_104" at 10 s, and so on. Under the new lines the tap at 2 s shows "UI_GUILD_103" immediately. "UI_GUILD_104" follows at 7 s, five seconds after the tap, and then "UI_GUILD_106" at 12 s.

A second example covers the wrap. With "UI_GUILD_106" showing, so `descIndex` is 3, a tap makes `NextDescIndex(3)` compute 4. Four is not below `Count` 4, so it returns 0 and "UI_GUILD_102" appears. Timed advances from index 3 take the same path, so the order stays 0, 1, 2, 3, 0, 1 for both timed and tapped steps. Rapid repeated taps each stop the current loop and start another, so three quick taps from index 0 land on index 3 with a fresh 5-second wait. No stale loops pile up.

Some things stay the same. The key list, its order, the 5-second interval and the start-at-0-on-open behaviour are unchanged. `ClickEndBtn` still stops the loop and then calls `EndPanel`. `SetItem` and the row handling are not touched. `holdBuy`, which the buy panel sets from outside, stays as it is. `SetData` stays public with the same signature. The class comment already says `SetData` restarts the hint coroutine, which remains true. I am adding a sentence about the tap, and I am rewriting the comment inside `InfoTextLoop`, since the loop now starts at `descIndex` rather than always at 0.

One edge case concerns the collider's size. It is sized when `SetEvent` runs. If the label is set to grow with its text, a long translated hint might extend past the clickable area. The label layout probably uses fixed dimensions, but that still has to be checked on the prefab. Another edge is a tap after the panel has closed. That should not happen, because `EndPanel` probably hides the panel's objects. Even if it did happen, it would only restart a loop that the next `SetData` replaces anyway.

A test should pin down the following. A tap shows the next key in the same frame. A tap on the last key wraps to the first. After a tap, the next timed change comes a full 5 seconds later, not on the old schedule. Reopening the panel starts again at "UI_GUILD_102". Calling `SetData` twice without closing leaves only one loop changing the label. `ClickEndBtn` after a tap stops the loop the tap started.

@@ -3,7 +3,8 @@
 /// seconds. The first Init builds the node lookup, grid reference and close handler. Every Init
 /// then calls SetData, which restarts the hint coroutine and either creates one row per table entry
 /// on the first call, or re-runs SetData on the rows already created. Closing stops the hint
-/// coroutine before ending the panel.
+/// coroutine before ending the panel. Tapping the hint text shows the next hint at once and
+/// restarts the five-second count from there.
 /// </summary>
 public class GoldenBellPanel : TSBasePanel
 {
@@ -11,6 +12,10 @@
     private System.Collections.Generic.List<UnityEngine.GameObject> prefabs;
     private UnityEngine.GameObject grid;
     private System.Collections.IEnumerator descLoop;
+    /// <summary>
+    /// Position in goldenBellDesc of the hint currently shown on LBInfo.
+    /// </summary>
+    private int descIndex;
     public bool holdBuy;
     /// <summary>
     /// Text keys shown in turn by InfoTextLoop, in list order.
@@ -46,15 +51,33 @@
     private void SetEvent()
     {
         UIEventListener.Get(this.nodes["GOCloseBtn"].GameObject).onClick = new UIEventListener.VoidDelegate(this.ClickEndBtn);
+        // The hint label needs a collider to receive taps; a tap skips to the next hint.
+        UnityEngine.GameObject infoObject = this.nodes["LBInfo"].GameObject;
+        NGUITools.AddWidgetCollider(infoObject);
+        UIEventListener.Get(infoObject).onClick = new UIEventListener.VoidDelegate(this.ClickInfoDesc);
         return;
     }
 
     public void SetData()
     {
-        // The enumerator is kept so ClickEndBtn stops exactly the loop that was started.
+        // Each open starts the rotation again from the first hint.
+        this.RestartInfoLoop(0);
+        this.SetItem();
+        return;
+    }
+
+    private void RestartInfoLoop(int startIndex)
+    {
+        // Only one loop may run: the previous one is stopped first so it cannot keep changing the
+        // label on its old schedule. The enumerator is kept so ClickEndBtn stops exactly the loop
+        // that was started.
+        if (this.descLoop != null)
+        {
+            this.StopCoroutine(this.descLoop);
+        }
+        this.descIndex = startIndex;
         this.descLoop = this.InfoTextLoop();
         this.StartCoroutine(this.descLoop);
-        this.SetItem();
         return;
     }
 
@@ -62,6 +85,13 @@
     {
         this.StopCoroutine(this.descLoop);
         this.EndPanel();
+        return;
+    }
+
+    private void ClickInfoDesc(UnityEngine.GameObject go)
+    {
+        // Show the next hint now and give it a full interval before the rotation moves on.
+        this.RestartInfoLoop(this.NextDescIndex(this.descIndex));
         return;
     }
 
@@ -99,21 +129,27 @@
         return;
     }
 
+    private int NextDescIndex(int current)
+    {
+        int next = current + 1;
+        if (next >= this.goldenBellDesc.Count)
+        {
+            next = 0;
+        }
+        return next;
+    }
+
     private System.Collections.IEnumerator InfoTextLoop()
     {
-        int index = 0;
-        this.SetInfoDesc(index);
-        // Key 0 is shown at once, then the index advances every 5 s and wraps; with the four keys
-        // above, the order is 0, 1, 2, 3, 0, 1 and so on.
+        this.SetInfoDesc(this.descIndex);
+        // The key at descIndex is shown at once, then the index advances every 5 s and wraps; from
+        // index 0 with the four keys above, the order is 0, 1, 2, 3, 0, 1 and so on. A tap on the
+        // hint restarts this loop from the next index, so the 5 s count starts over.
         while (true)
         {
             yield return new UnityEngine.WaitForSeconds(5f);
-            index++;
-            if (index >= this.goldenBellDesc.Count)
-            {
-                index = 0;
-            }
-            this.SetInfoDesc(index);
+            this.descIndex = this.NextDescIndex(this.descIndex);
+            this.SetInfoDesc(this.descIndex);
         }
     }
 }
